Each unit row carries the id of the unit above it, but only as text. Anyone who needs the actual hierarchy has to match ids by hand every time. We want to turn a loaded set of rows into a real tree: get the top-level units, then from any unit reach its parent, its direct children, everything below it, and its full path of names. Rows whose parent is absent, or whose parent ids form a loop, must still appear and must never hang the program. The rows' serialized form must stay exactly as it is today.

The record describes one row of MPZ_DRZEWO_WS_LIST, and its header says that what sets it apart from Jednostka is mainly IdMpzPrzodka, Kod and Aktywna. So it exists to describe a hierarchy, yet the comment on idMpzPrzodka admits that the rows are flat and refer to no other object, only to that text id. The type knows the relation and gives no way to follow it.

Take three rows: id "1" with no parent and name "Centrala", id "2" under "1" named "Region", and id "3" under "2" named "Punkt". Today the third row can tell a caller only that its parent's id is "2". To learn that the parent is called "Region", or that "Centrala" sits above both, the caller has to search the collection twice, comparing strings.

With linking in place, passing those three rows to PolaczWDrzewo returns a list holding only "Centrala". On the third row PobierzPrzodka gives the "Region" object, and PobierzSciezke(" / ") gives "Centrala / Region / Punkt". On the first row PobierzDzieci gives "Region" alone, while PobierzPoddrzewo gives "Region" and then "Punkt".

I put the linking on the record itself, because it concerns the record's own parent id and needs to write private fields on other instances, which a static method of the same class may do without exposing any setter. The collection, JednostkiDrzewo, derives from List<JednostkaDrzewo>, so it can be passed straight in as an IEnumerable. Nothing there has to change, and a caller that never links keeps working with flat rows.

The main constraint is serialization. The header calls this a serializable record, and a parent reference paired with a list of children is a cycle of objects. An XML serializer fails on such a cycle, and a binary one would silently pull the whole tree in behind a single row. The two new fields, przodek and dzieci, are therefore marked NonSerialized, so field-based formatters skip them and the stored form does not grow.

For serializers that work from public properties I could expose properties carrying XmlIgnore, since that namespace is already imported. That covers only the XML case, though. A grid bound to the list, or any other reader of properties, would still pick up the new members. Plain methods are invisible to all of them, so navigation goes through methods even though the rest of the class is made of properties.

The consequence is that a row which has been through serialization comes back without its links. Both fields are null at that point, which is the same state as a freshly constructed row. PobierzDzieci turns a null list into an empty one, PobierzPrzodka returns null, and the path is just the row's own name. Calling PolaczWDrzewo on the deserialized rows restores the tree, because the text ids do survive.

Linking takes two passes. The first clears any earlier links and indexes the rows by id; the second looks up each row's parent. Doing it in one pass would depend on parents arriving before their children, and I have no reason to trust the order in which the query returns them. I also copy the input into a list first, so that a lazily evaluated sequence is not run twice and does not yield different objects the second time.

A row counts as top-level when its parent id is null and also when that id matches no row in the set. The second case probably occurs whenever the list is filtered, by active units for example. Dropping such a row would lose data without a word, and throwing would make a partial list unusable, so returning it among the roots seems the most useful choice. IdMpzPrzodka keeps its text, so a caller can still tell an orphan from a true root.

Loops need care, because the ids are plain text and nothing in this class prevents them. Suppose "7" names "8" as its parent and "8" names "7". The first row links under the second. When the second is handled, its candidate parent already lies below it, so LezyPod answers true and the row becomes a root instead. The result is one root, "8", with "7" as its child. A row naming itself is caught by the same check, since the walk starts at the candidate.

That check walks upwards along links already made, and each link is made only after the check has passed, so the chain is always finite and the walk always ends. For the same reason PobierzPoddrzewo can recurse without a visited set. The cost is one climb per row, bounded by the depth of the tree, which for organizational units should be small.

Two rows with the same id are possible if the view ever repeats a unit. I keep the first as the holder of the id, so children attach to it, and the later one still takes its place under its own parent. Matching is exact text comparison. The collection fills both ids through ToString on the reader's values, so they agree as long as the two columns have the same type, which still has to be checked against the view.

Links describe the moment of linking. If someone assigns another parent id afterwards, the tree stays as it was until PolaczWDrzewo runs again, and the comment on the method says so. Relinking from a setter would need access to the whole set, which a single row does not have. PobierzDzieci returns a copy, so a caller who sorts or trims the result cannot damage the tree. The old comment about rows referring to no other object becomes false, so it has to be reworded.

A test should pin down the three-row example with the child listed before its parent, an orphan that appears among the roots, the two-row loop, and a row that is its own parent. It should link the same rows twice and find no duplicated children. Most importantly, it should serialize a row to XML before and after linking and compare the two texts, because an unchanged stored form is the promise that would be easiest to break later.

@@ -2,8 +2,11 @@
  * Serializable record for one row of MPZ_DRZEWO_WS_LIST, collected by JednostkiDrzewo.Pobierz. It
  * differs from Jednostka in carrying IdMpzPrzodka, Kod and Aktywna, and in taking Konto from the
  * KONTO_SYMBOL column. Every property is text, and null where its column was NULL.
+ * PolaczWDrzewo links a set of rows into a tree in memory; the links are reached through methods
+ * and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace brineBex
@@ -13,8 +16,8 @@
     {
         private string idMpz;
         /// <summary>
-        /// Filled from ID_MPZ_PRZODKA. The rows are held flat in JednostkiDrzewo and refer to no
-        /// other object, only to this text id.
+        /// Filled from ID_MPZ_PRZODKA. The rows are held flat in JednostkiDrzewo and are tied
+        /// together only by this text id until PolaczWDrzewo links them.
         /// </summary>
         private string idMpzPrzodka;
         private string nazwa;
@@ -32,6 +35,16 @@
         /// a newly constructed instance.
         /// </summary>
         private JednostkaAdres adres;
+        /// <summary>
+        /// Set by PolaczWDrzewo; null on a top-level unit and on a row that was not linked.
+        /// </summary>
+        [NonSerialized]
+        private JednostkaDrzewo przodek;
+        /// <summary>
+        /// Direct children in the order of the linked rows; null while there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<JednostkaDrzewo> dzieci;
 
         public JednostkaDrzewo()
         {
@@ -64,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Unit directly above this one, or null. The links are exposed by methods, not
+        /// properties, so that serializers and data binding keep seeing the flat row.
+        /// </summary>
+        public JednostkaDrzewo PobierzPrzodka()
+        {
+            return przodek;
+        }
+
+        public List<JednostkaDrzewo> PobierzDzieci()
+        {
+            return (dzieci == null) ? new List<JednostkaDrzewo>() : new List<JednostkaDrzewo>(dzieci);
+        }
+
+        /// <summary>
+        /// All units below this one, each followed by the units under it.
+        /// </summary>
+        public List<JednostkaDrzewo> PobierzPoddrzewo()
+        {
+            List<JednostkaDrzewo> wynik = new List<JednostkaDrzewo>();
+            foreach (JednostkaDrzewo dziecko in PobierzDzieci())
+            {
+                wynik.Add(dziecko);
+                wynik.AddRange(dziecko.PobierzPoddrzewo());
+            }
+            return wynik;
+        }
+
         public string Nazwa
         {
             get
@@ -77,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Names from the top-level unit down to this one; a null name counts as empty.
+        /// </summary>
+        public string PobierzSciezke(string separator)
+        {
+            List<string> nazwy = new List<string>();
+            for (JednostkaDrzewo jednostka = this; jednostka != null; jednostka = jednostka.przodek)
+            {
+                nazwy.Insert(0, jednostka.nazwa);
+            }
+            return string.Join(separator, nazwy.ToArray());
+        }
+
         public string Kod
         {
             get
@@ -153,6 +207,63 @@
             {
                 adres = value;
             }
+        }
+
+        /// <summary>
+        /// Links the rows by IdMpzPrzodka and returns the top-level units. A row whose parent is
+        /// not in the set, or whose parent already lies below it, is returned as top-level. The
+        /// links do not follow later changes of the ids; call again to rebuild them.
+        /// </summary>
+        public static List<JednostkaDrzewo> PolaczWDrzewo(IEnumerable<JednostkaDrzewo> jednostki)
+        {
+            List<JednostkaDrzewo> wiersze = new List<JednostkaDrzewo>(jednostki);
+            Dictionary<string, JednostkaDrzewo> wedlugId = new Dictionary<string, JednostkaDrzewo>();
+            foreach (JednostkaDrzewo jednostka in wiersze)
+            {
+                jednostka.przodek = null;
+                jednostka.dzieci = null;
+                if (jednostka.idMpz != null && !wedlugId.ContainsKey(jednostka.idMpz))
+                {
+                    wedlugId.Add(jednostka.idMpz, jednostka);
+                }
+            }
+
+            List<JednostkaDrzewo> korzenie = new List<JednostkaDrzewo>();
+            foreach (JednostkaDrzewo jednostka in wiersze)
+            {
+                JednostkaDrzewo kandydat = null;
+                if (jednostka.idMpzPrzodka != null)
+                {
+                    wedlugId.TryGetValue(jednostka.idMpzPrzodka, out kandydat);
+                }
+
+                if (kandydat == null || kandydat.LezyPod(jednostka))
+                {
+                    korzenie.Add(jednostka);
+                    continue;
+                }
+
+                jednostka.przodek = kandydat;
+                if (kandydat.dzieci == null)
+                {
+                    kandydat.dzieci = new List<JednostkaDrzewo>();
+                }
+                kandydat.dzieci.Add(jednostka);
+            }
+            return korzenie;
+        }
+
+        /// <summary>
+        /// True when this unit is the given one or lies anywhere below it.
+        /// </summary>
+        private bool LezyPod(JednostkaDrzewo szukana)
+        {
+            JednostkaDrzewo jednostka = this;
+            while (jednostka != null && jednostka != szukana)
+            {
+                jednostka = jednostka.przodek;
+            }
+            return jednostka != null;
         }
     }
 }
